A grill screen can only mark prepared units one at a time: each bump takes a single unit off a tile, whatever the cook has just taken off the grill. A batch of six means six messages, and every screen gets a new view after each one.

Let a bump message carry an optional whole number of units after the true/false word, for plain and special grill tiles alike. Messages without a number keep marking one unit. A number above the tile's count marks what is there; zero or something unreadable marks nothing and is logged.

The bump handler reads an id and an optional true/false word, and then always marks exactly one unit. The amount is the literal 1 in the product it hands to the distributor, for plain and special grill tiles alike. Nothing a screen writes in its message can change that, although the distributor's call already takes an amount.

That fits badly with how a grill is used, because meat usually comes off in batches. If a tile shows 5 and three pieces are ready, the screen has to send three bumps. Each successful bump ends in UpdateViewModel, so the tile steps through 4 and 3 before reaching 2, and every screen is sent each step. One message that says three is less work for the cook and produces a single update.

The natural spot for the number is a fourth word, after the true/false one. The documented format stops at the third word, so a screen that follows it today sends nothing there and keeps getting one unit. I would not put the number in the third position or guess which word is which: a third word that is not a boolean already means a plain tile, and I want that reading untouched. So a message with only an id and a 5 still marks one plain unit, as it does now.

The alternative the code suggests is to repeat the existing single-unit marking in a loop inside the handler. For a special grill tile that would fetch the list of unprepared products again for each unit, and it would need its own check for when to stop. Passing the amount down is simpler, since the call returns how many units it marked and that return value is all I need.

For a plain tile the change is then small: the same product with the id, now with the requested amount in place of 1. Take a tile with 5 units and the message Bump, its id, false, 3. Under the present lines the fourth word is ignored, one unit is marked and 4 remain. Under the new ones three are marked and 2 remain. The same message without the 3 leaves 4 in both cases.

The special grill side needs more care. At present the handler takes the first unprepared product whose tile id matches and marks one unit with that product's modifiers. One unit never needs more than the first match, but several units might: the tile id is built from the meat type and the kind, so products with different modifier lists can probably share a tile. If only the first match were used, a larger amount might stop short while the tile still showed units.

So I go through all the matching products and ask each time for what is still missing, meaning the amount less what is already marked, and stop once it is reached. Say a tile holds two products with 2 and 1 units and the screen asks for 3. If the distributor matches by the exact modifiers, the first call marks 2 and the second, asked for 1, marks the last. If it matches by tile, the first call marks all 3 and the loop ends. Both give the right total, so I do not have to depend on which rule it follows. With an amount of 1 the loop ends after the first product that gives a unit, which is the product used today.

A number larger than the tile's count should not be an error. Two screens can show the same tile, and one may act on a count the other has just lowered. Asking for 10 where 4 are left should mark 4. For special tiles the loop simply runs out of products. For plain tiles I rely on the distributor marking only what orders need and returning that figure; this is probably how it behaves, given that it returns a count at all, but it is worth checking. When fewer units are marked than asked for, I log both numbers, because the difference is otherwise hard to explain afterwards.

A bad number is a different matter. Falling back to one unit for zero, minus two or a stray word would change the count in a way nobody asked for, so such a message marks nothing and leaves a warning with its text, in the style the handler uses for its other messages. This does mean that a message with a meaningless fourth word, which marks one unit today, is now refused. That is outside the documented format, and I prefer a refusal to a wrong count on the grill.

I parse the number with digits only and the invariant culture, so that the regional settings of the machine have no say in what a screen's message means. That needs the globalization namespace. A minus sign or a decimal separator fails to parse, a value too large for an int fails as well, and zero is caught by a separate comparison.

The marking stays inside the lock that already surrounds it, so the whole batch is applied before any view can be built from a half-finished state, and the view is still sent once after the lock is released. The result of zero marked units also keeps its present path: a log line and no update. The comment on the handler and the summary of the class both have to mention the number, since the first promises one unit in so many words.

Tests should pin down a plain bump with and without a number, a special grill bump whose amount spans two products, an amount above the count that leaves the tile at 0, and the refused values 0, -2 and a word, each leaving the tile's count alone. I would also check that a bump of several units produces one view rather than one per unit, because that is half of the reason for doing this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,13 +30,15 @@
     /// answers their messages and sends every screen the current BurgerMonitorView on each change.
     /// The till's kitchen orders (and the debug orders when that setting is on) go to the product
     /// distributor once braratro's products are known; a tile's count is the units of its meat type
-    /// (and special grill kind) not prepared yet. Starts in its constructor.
+    /// (and special grill kind) not prepared yet; a screen's bump takes one unit off it, or as many
+    /// as the screen asks for. Starts in its constructor.
     /// </summary>
     public class ZalbeTroService : IZalbeTroService
     {
         private const string TerminalLoadingStatusMessage = "TerminalLoadingStatus";
         private const int RefreshOrdersIntervalSeconds = 30;
         private const int ClearOldOrdersIntervalSeconds = 3600;
+        private const int DefaultBumpAmount = 1;
 
         private readonly IProductsService productsService;
         private readonly UhcDiffsService uhcDiffsService;
@@ -339,9 +342,10 @@
         }
 
         /// <summary>
-        /// "Bump &lt;id&gt; &lt;true|false&gt;" and "BumpByNumber &lt;id&gt; &lt;true|false&gt;": one unit of
-        /// the tile with that id marked prepared; true names a special grill item. An empty or unknown
-        /// id marks nothing.
+        /// "Bump &lt;id&gt; &lt;true|false&gt; [amount]" and "BumpByNumber &lt;id&gt; &lt;true|false&gt; [amount]":
+        /// that many units of the tile with that id marked prepared, one when no amount is given; true
+        /// names a special grill item. An empty or unknown id marks nothing, nor does an amount that
+        /// is not a whole number above zero. An amount above the tile's count marks what is there.
         /// </summary>
         private void Bump(string message)
         {
@@ -353,13 +357,18 @@
             }
 
             var isSpecialGrill = parts.Length > 2 && bool.TryParse(parts[2], out var special) && special;
+            if (!TryGetBumpAmount(parts, out var amount))
+            {
+                log.Warn($"ZalbeTroService: bump with a wrong amount: \"{message}\".");
+                return;
+            }
+
             int marked;
             lock (locker)
             {
-                var target = isSpecialGrill
-                    ? productDistributor.GetBaseProductsNotPreparedYet().FirstOrDefault(p => GetTileKind(p) != SpecialGrillKind.None && GetSpecialGrillId(p.Id, GetTileKind(p)) == id)
-                    : new BaseProduct { Id = id };
-                marked = target == null ? 0 : productDistributor.IncrementPreparedProduct(new BaseProduct { Id = target.Id, Amount = 1, SpecialGrillInfos = target.SpecialGrillInfos });
+                marked = isSpecialGrill
+                    ? MarkSpecialGrillPrepared(id, amount)
+                    : productDistributor.IncrementPreparedProduct(new BaseProduct { Id = id, Amount = amount });
             }
 
             if (marked == 0)
@@ -367,7 +376,47 @@
                 log.Info($"ZalbeTroService: nothing to mark prepared for {id} ({(isSpecialGrill ? "special grill" : "plain")}).");
                 return;
             }
+            if (marked < amount)
+            {
+                log.Info($"ZalbeTroService: {marked} of {amount} units marked prepared for {id}, there were no more.");
+            }
             UpdateViewModel();
+        }
+
+        /// <summary>
+        /// The amount is the bump's fourth word: digits only and above zero, or left out for one unit.
+        /// </summary>
+        private static bool TryGetBumpAmount(string[] parts, out int amount)
+        {
+            amount = DefaultBumpAmount;
+            return parts.Length <= 3
+                || (int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0);
+        }
+
+        /// <summary>
+        /// Marks up to amount units of the special grill tile with this id prepared and returns how
+        /// many were marked. Products with different modifiers can share a tile, so each of them is
+        /// asked for what is still missing. Called under the locker.
+        /// </summary>
+        private int MarkSpecialGrillPrepared(Guid tileId, int amount)
+        {
+            var marked = 0;
+            foreach (var product in productDistributor.GetBaseProductsNotPreparedYet().Where(p => IsOnSpecialGrillTile(p, tileId)))
+            {
+                marked += productDistributor.IncrementPreparedProduct(new BaseProduct { Id = product.Id, Amount = amount - marked, SpecialGrillInfos = product.SpecialGrillInfos });
+                if (marked >= amount)
+                {
+                    break;
+                }
+            }
+
+            return marked;
+        }
+
+        private bool IsOnSpecialGrillTile(BaseProduct product, Guid tileId)
+        {
+            var kind = GetTileKind(product);
+            return kind != SpecialGrillKind.None && GetSpecialGrillId(product.Id, kind) == tileId;
         }
 
         /// <summary>
